The parameter comparison can only be read one entry at a time. A view that wants to show at a glance whether the device parameters agree with the loaded set has to combine some 28 separate flags on its own. We need one overall result with the same three states: differs, agrees, or nothing to judge. It must stay up to date whenever any single entry is refreshed.

Every MATCH_ property computes its own tri-state result. It is null when the _params value is null, otherwise the result of comparing it with the _BRARETEC value. Each setter only raises PropertyChanged for its own name. Nothing in the class answers the question a user asks first: does the device as a whole agree with the file? A view can only get that by binding every flag and folding them together itself. That logic would sit outside the class that owns the comparison rule, and it would silently drift whenever a new entry is copied in.

I want a summary property that follows the same three-state convention. It is false as soon as any entry is false. It is true when no entry is false and at least one is true. It is null when every entry is null, because then nothing has been judged. The getter builds an array of all the MATCH_ results and walks it, so it reuses each entry's own null-then-compare rule instead of repeating the comparisons. I considered collecting the entries by reflection over properties whose names start with MATCH_. That would pick up the summary itself and depend on naming. An explicit list is clearer, and its doc comment tells whoever adds a parameter to list it there too.

The harder part is notification. The summary must refresh whenever any entry does. Touching all 28 setters would be noisy. Every setter already funnels through OnPropertyChanged, so that method raises a second event for the summary name whenever the name it was given is not the summary's own. This also avoids raising the summary event twice when the summary's own setter is assigned. It reuses the local handler copy, so the race comment there stays true. The callers in the collection class that assign true to about twenty entries will each now also trigger a summary event. Each refresh recomputes all entries, which is cheap. The header comment says each setter "only" raises its own name, and that is no longer true, so I rewrite it.

Two examples. Say _params holds 5 for PARAM_UV_preheating and _BRARETEC holds 5, _params holds CloudID "A" while _BRARETEC holds "B", and every other _params value is null. Today a view sees true, false and 26 nulls, and no overall answer. With the summary it reads false. If instead every _params value is null, today it sees 28 nulls, and the summary reads null rather than a misleading true.

A test should pin down all three outcomes. Any false wins even when trues come after it. One true among nulls gives true. All nulls give null. It should also check that assigning any single entry raises PropertyChanged for that entry followed by the summary name. Assigning the summary raises exactly one event.

@@ -3,9 +3,9 @@
  * Parametercollection equals the value of the same name in a second one, so a bound view can flag
  * each entry. Every MATCH_ property follows the same three-state rule: null when the _params value
  * is null, otherwise the result of comparing it with the _BRARETEC value. The getters read both
- * collections on every access and cache nothing. Each setter ignores the assigned value and only
- * raises PropertyChanged for its own name, so assigning a property is how a caller asks bound
- * views to re-read it after either collection has changed.
+ * collections on every access and cache nothing. Each setter ignores the assigned value and raises
+ * PropertyChanged for its own name, followed by MATCH_ALL for the summary entry, so assigning a
+ * property is how a caller asks bound views to re-read it after either collection has changed.
  */
 using System;
 using System.ComponentModel;
@@ -413,6 +413,41 @@
             }
         }
         /// <summary>
+        /// Sums up every MATCH_ entry above in one three-state result: false when any entry is
+        /// false, true when no entry is false and at least one is true, and null when every entry
+        /// is null. A new entry must also be listed here to count towards this result.
+        /// </summary>
+        public Nullable<bool> MATCH_ALL
+        {
+            get
+            {
+                Nullable<bool>[] entries =
+                {
+                    MATCH_UV_preheating, MATCH_UV_measurementdly, MATCH_LED_measurementdly,
+                    MATCH_P1_ontime, MATCH_P2_ontime,
+                    MATCH_CSB_GAIN, MATCH_BSB_GAIN, MATCH_CSB_OFFSET, MATCH_BSB_OFFSET,
+                    MATCH_SSK254_GAIN, MATCH_SAK254_MAX_LIMIT,
+                    MATCH_CSB_MAX_LIMIT, MATCH_BSB_MAX_LIMIT, MATCH_CSB_MIN_LIMIT, MATCH_BSB_MIN_LIMIT,
+                    MATCH_SSK550_GAIN, MATCH_Modempresent, MATCH_WVNumberactive,
+                    MATCH_RESULT_LINE1, MATCH_RESULT_LINE2,
+                    MATCH_SERVICE_WARNINGLIMIT, MATCH_SERVICE_WARNING_DAYS_LIMIT, MATCH_SERVICE_INTERVALL,
+                    MATCH_CloudID, MATCH_LCD_Screensaver,
+                    MATCH_LCD_Text_0_0, MATCH_LCD_Text_0_1, MATCH_LCD_Text_0_2
+                };
+                Nullable<bool> result = null;
+                foreach (Nullable<bool> entry in entries)
+                {
+                    if (entry == false) return false;
+                    if (entry == true) result = true;
+                }
+                return result;
+            }
+            set
+            {
+                OnPropertyChanged("MATCH_ALL");
+            }
+        }
+        /// <summary>
         /// Blocks construction without both collections. Every getter reads _params and _BRARETEC
         /// without a null check on the collections themselves, so this object needs both to exist.
         /// </summary>
@@ -447,6 +482,11 @@
                 // Passes this instance as the sender, so a listener handling several instances can
                 // tell which one changed and re-read the named property from it.
                 handler(this, new PropertyChangedEventArgs(name));
+                // Any single entry can change the summary, so listeners also hear about MATCH_ALL.
+                if (name != "MATCH_ALL")
+                {
+                    handler(this, new PropertyChangedEventArgs("MATCH_ALL"));
+                }
             }
         }
 
